Set-NaLunSpaceReserved takes only one LUN path per call. Anyone who wants to switch space reservation on or off for several LUNs has to write a loop or feed the paths through the pipeline, because a comma-separated list given to -Path is refused. Let -Path accept several LUNs in one call, with the help text saying so. Each LUN should get its own confirmation and its own output, and a failure reported for one LUN should not keep the rest from being handled. Stopping the command must stop the whole list. Calls with a single path must work as they do now.

Path is declared as a plain string, and ProcessRecord builds one LunSetSpaceReservationInfo from it. The cmdlet therefore handles several LUNs only when they arrive one by one through the pipeline, since ProcessRecord runs once per incoming object. A list given directly to -Path never gets that far: PowerShell does not turn an array into a string for a cmdlet parameter, so binding fails before any request is made.

The natural shape is a string array for Path, with ProcessRecord walking over it. PowerShell wraps a single string in a one-element array by itself, both for a direct argument and for pipeline input, including input matched by property name. The position, the mandatory flag and both pipeline flags on the attribute stay as they are, so existing command lines and scripts keep binding the same way. The one thing that differs is the type of the public property: compiled code that assigns a string to it would need an array. I know of no such code, and cmdlets are rarely driven that way, so I accept that.

I could add a second parameter for lists and leave Path alone, but then two parameters would mean the same thing and would need parameter sets to keep them apart. An array on the existing parameter is what PowerShell users expect from a path argument, and it needs no new name.

The body needs more care than simply being wrapped in a loop. When CheckApiResult returns false, the present code does a bare return, which is right for one LUN but inside a loop would silently drop every LUN after the failed one. I move the work for one LUN into a private method, SetSpaceReservation, that takes the path. The return then leaves only that LUN, and the existing comment about not reporting the old setting stays true. The try and catch move with it, so an exception from one request is also dealt with for that LUN alone.

The broad catch raises a question that matters more once there is a list. If the user presses Ctrl+C, PowerShell signals it with a PipelineStoppedException, and today that goes to HandleApiException like any other exception. That helper probably writes an error record, which would itself throw again on a stopped pipeline, but I do not want the loop to depend on it: if the helper swallowed the exception, the cmdlet would carry on changing LUNs after being told to stop. A separate catch that rethrows PipelineStoppedException settles this. Other exceptions still go to HandleApiException. Whether the next LUN is tried after one of those depends on that helper returning normally, which it probably does but which should be checked.

Take Set-NaLunSpaceReserved /vol/vol1/lun1,/vol/vol1/lun2 -Off. Under the present lines the array cannot become a string, so the call ends in a binding error and neither LUN is touched. Under the new lines the method runs twice with Enable set to false, and the first description reads "Setting LUN /vol/vol1/lun1 space reservation to Off." with the second naming lun2. If the first request is refused, the first LUN is not written out and the second is still tried.

With just /vol/vol1/lun1 and no switch, the loop runs once. Enable is true and the question is still "Are you sure you want to set LUN /vol/vol1/lun1 space reservation to On?", exactly as before. Both messages work out the same On or Off word separately today, so I compute it once in a local named state while the path in those lines changes anyway; the wording does not move.

ShouldProcess is asked once per LUN, so -WhatIf describes each one and -Confirm lets the user decline one and accept the next. A path listed twice is simply set twice to the same value, which is harmless, so I leave duplicates alone. The help message and the class documentation have to mention several LUNs, and an example with a comma-separated list shows the form. Someone who omits the path will also be prompted for a list instead of a single value.

A test should pin down that two paths give two requests in the order given, with the same Enable value and one LUN written for each. It should also cover a failed result on the first path with the second still handled, a single string bound directly and by property name, and a PipelineStoppedException on the first LUN that leaves the second untouched.

@@ -7,7 +7,8 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Lun
 {
     /// <summary>
-    /// Set space-reservation status for existing LUN.
+    /// Set space-reservation status for one or more existing LUNs.
+    /// Each LUN is confirmed, modified and written to the pipeline separately.
     /// Wraps ONTAPI <see cref="LunSetSpaceReservationInfo">lun-set-space-reservation-info</see>.
     /// A generated ONTAPI class.
     /// For information on individual parameters, see the
@@ -21,16 +22,20 @@
     /// <code>Set-NaLunSpaceReserved /vol/vol1/lun2 -Off</code>
     /// <para>Set space reservation off for /vol/vol1/lun2.</para>
     /// </example>
+    /// <example>
+    /// <code>Set-NaLunSpaceReserved /vol/vol1/lun1,/vol/vol1/lun2 -Off</code>
+    /// <para>Set space reservation off for both /vol/vol1/lun1 and /vol/vol1/lun2.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NaLunSpaceReserved",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
     public class SetNaLunSpaceReserved : NaControllerCmdlet
     {
         ///<summary>
-        /// The path of the LUN to modify.
+        /// The path of one or more LUNs to modify.
         ///</summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The path of the LUN to modify.")]
-        public string Path { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The path of one or more LUNs to modify.")]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// Specify to disable space reservation.
@@ -46,15 +51,29 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            foreach (string path in Path)
+            {
+                SetSpaceReservation(path);
+            }
+        }
+
+        /// <summary>
+        /// Set space reservation for a single LUN and write that LUN to the pipeline.
+        /// Failures are handled here, so a failed result ends the work for this LUN only.
+        /// </summary>
+        /// <param name="path">The path of the LUN to modify.</param>
+        private void SetSpaceReservation(string path)
+        {
             LunSetSpaceReservationInfo ontapiClass = new LunSetSpaceReservationInfo();
 
-            ontapiClass.Path = this.Path;
+            ontapiClass.Path = path;
             // Reservation is enabled unless -Off (or its aliases Unreserved or Thin) is given.
             ontapiClass.Enable = !Off.IsPresent;
 
             // The message text mirrors the Enable value: Off present means "Off".
-            string target = string.Format("Setting LUN {0} space reservation to {1}.", Path, Off? "Off":"On");
-            string action = string.Format("Are you sure you want to set LUN {0} space reservation to {1}?", Path, Off? "Off":"On");
+            string state = Off ? "Off" : "On";
+            string target = string.Format("Setting LUN {0} space reservation to {1}.", path, state);
+            string action = string.Format("Are you sure you want to set LUN {0} space reservation to {1}?", path, state);
             try
             {
                 if (ShouldProcess(target, action, "Set LUN space reservation"))
@@ -65,8 +84,13 @@
                         return;
 
                     // The LUN is re-read so the output shows the resulting reservation setting.
-                    GetAndWriteLunToPipeline(Path);
+                    GetAndWriteLunToPipeline(path);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline must end the whole list, not just this LUN.
+                throw;
             }
             catch (Exception e)
             {
